The entry and exit tracing covers a method that returns, but not one that is left by an exception. Today the caller can only write a plain exit, which looks like success, or squeeze the exception into a free-text message, which loses its type and its inner causes unless each caller spells them out. We want a way to trace that exit too: at Verbose level, with the exception's type and message, its chain of inner exceptions, an optional note, and the usual line and file. Existing entry and exit texts must stay as they are.

The tracing here is built around pairs: a method announces itself on entry and announces itself again on the way out. The exit side knows a plain exit, an exit with a message and an exit with a return value. None of these says that the method did not return at all but was left by an exception, and that is often the very thing someone reads a Verbose trace to find.

What a caller can do today is poor. Exit passes null for both return value and message, so the text begins with nothing but the name and a colon, the same as for a method that ran to its end. ExitMessage accepts a string, so a catch block can hand over the exception's Message, but then the type is gone, the inner exceptions are gone, and the result reads like an ordinary remark on a normal exit.

A concrete case shows it. Take a method Load that catches an IOException with the message "disk full" and calls ExitMessage with that text. Following the documented format, the first line is "Load: " followed by " info: disk full", so "Load:  info: disk full" with two spaces in the middle. Nothing there tells the reader that Load threw. With a dedicated exit for exceptions, the same catch block gives "Load: threw System.IO.IOException: disk full", which cannot be mistaken for a return.

So I add ExitException beside the other exit helpers. It takes the exception, an optional message and the three caller-info parameters in the same order the others use. It is conditional on TRACE like its neighbours, so a build without that symbol drops the call. It only traces and never throws or rethrows the exception, which means a catch block still ends with its own throw; the doc comment says so, because the name could suggest otherwise.

I consider routing the exception through the existing return value path with ToArg. That is the shortest way, but it puts a thrown exception in the slot of a returned value, and a method that really returns an exception object would then look the same. The text needs a marker of its own, and the word "threw" after the colon is enough for that. I also consider giving InternalExit one more parameter, but then it would accept a return value and an exception together, a combination that has no meaning. A separate InternalExitException keeps each text simple.

The level stays Verbose. It is tempting to make a thrown exception an Error, but an exception crossing a method boundary is not yet a failure: a caller further up may expect it and handle it. If every method on the way reported an Error, one fault would show up several times at high severity. Whoever finally deals with the exception has TraceError for that purpose. As in the other helpers, the switch is tested first, so when Verbose is off no text is built.

Inner exceptions deserve to be in the text, because wrapping is common and the outer message is frequently the less useful one. I walk InnerException from the outermost inward and separate the entries with " ---> ". Suppose Save catches an InvalidOperationException "save failed" that wraps the IOException "disk full", and passes "retry 2" as the message. The first line becomes "Save: threw System.InvalidOperationException: save failed ---> System.IO.IOException: disk full info: retry 2". Under the present helpers the caller would have to assemble that string by hand.

I leave stack traces out. In a nested trace each method reports its own exit, so the route the exception takes is already visible from the sequence of entries, and repeating a growing stack at every level would bury everything else. For the same reason I do not use the exception's ToString, which brings the stack along. Someone who needs the full stack can still trace it once at the place where the exception is handled.

The line and file suffix is the part that needs moving. Entry and exit each carry their own copy of the same two conditional blocks, and the new text wants exactly the same suffix. A third copy would make it easy for the formats to drift apart, so I put the blocks into AppendLocation and let all three texts call it. The conditions go over unchanged: a line number of 0 adds nothing, a null or empty path adds nothing, and the two are independent of each other. Entry and exit texts therefore come out character for character as before.

The line number recorded for an exception exit is the line of the call in the catch block, because that is where the compiler fills it in. It is not the line that threw. This is consistent with how caller info works for the other helpers, and I do not try to dig the throwing line out of the exception, since that depends on debug symbols and would differ between builds.

Some edge cases fall out of the loop. If the exception passed is null, the loop body never runs and the text is "Load: threw " plus the suffix; that is odd to read but does not raise a second exception from inside a catch block. A null message leaves out the info part, while an empty string still adds " info: ", which follows the documented rule for the optional message. An AggregateException is followed only through its InnerException, which is the first one it holds. I accept that limit, because listing siblings would need a nested notation that a one-line trace hardly supports.

Apart from that, little else has to change. The file needs the System namespace for the Exception type. The opening comment says that the helpers wrap what they are given with ToArg and pass it into InternalEnter or InternalExit, and that would no longer be complete, so it names the third function and notes that an exception is passed as it is. No present signature changes, so existing calls compile and bind as they do now; the new name probably collides with nothing elsewhere, though another extension method of that name on TraceSource would have to be checked.

A test should attach a listener that collects messages to a TraceSource at Verbose. It should pin the text for a single exception, for a wrapped one where the order is outer then inner, and for one with a message after the chain. It should pass explicit caller-info values so that the suffix is fixed: for example line 42 and a path, then line 0 with a path, then line 42 with an empty path.

The same suffix cases are worth running against Enter and Exit as well, since those two now depend on the shared helper and their output must not move. A last case sets the switch to Warning and checks that ExitException produces no event. The test project must itself be compiled with TRACE, otherwise the calls vanish and the assertions have nothing to look at.

@@ -1,11 +1,13 @@
 /*
- * Extension methods on TraceSource that log method entry and exit at Verbose level, plus one-line
- * wrappers that trace a message at a chosen severity. The entry and exit helpers get the caller's
- * member name, file path and line number from the compiler, wrap each argument or return value
- * with ToArg, and pass into InternalEnter or InternalExit, which check the source's switch before
+ * Extension methods on TraceSource that log method entry and exit, including exit by an exception,
+ * at Verbose level, plus one-line wrappers that trace a message at a chosen severity. The entry and
+ * exit helpers get the caller's member name, file path and line number from the compiler, wrap each
+ * argument or return value with ToArg (an exception is passed as it is), and pass into
+ * InternalEnter, InternalExit or InternalExitException, which check the source's switch before
  * building the text. Being conditional on TRACE, their calls and argument evaluation are dropped
  * from callers compiled without that symbol.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -51,6 +53,13 @@
         [Conditional("TRACE")]
         public static void Exit(this TraceSource source, [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0) => InternalExit(source, null, null, callerMemberName, callerFilePath, callerLineNumber);
         /// <summary>
+        /// For a method left by an exception: the text reads the name, ": threw ", then type and
+        /// message of the exception and its inner exceptions, and the optional message as info.
+        /// The exception is only traced; rethrowing it stays with the caller.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void ExitException(this TraceSource source, Exception exception, string message = null, [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0) => InternalExitException(source, exception, message, callerMemberName, callerFilePath, callerLineNumber);
+        /// <summary>
         /// With no return value the text reads the name, ": ", then " info: " and the message.
         /// </summary>
         [Conditional("TRACE")]
@@ -74,6 +83,28 @@
         /// </summary>
         internal static EnterExitTraceArgument<P> ToArg<P>(P val) => new EnterExitTraceArgument<P>(val);
 
+        /// <summary>
+        /// Adds the line and file suffix shared by all entry and exit messages.
+        /// </summary>
+        private static void AppendLocation(StringBuilder sb, string callerFilePath, int callerLineNumber)
+        {
+            // A line number of 0 means none was supplied; line and file are each added on their
+            // own tab-indented line only when present.
+            if (callerLineNumber != 0)
+            {
+                sb.AppendLine();
+                sb.Append("\tLine: ");
+                sb.Append(callerLineNumber);
+            }
+
+            if (!string.IsNullOrEmpty(callerFilePath))
+            {
+                sb.AppendLine();
+                sb.Append("\tFile: ");
+                sb.Append(callerFilePath);
+            }
+        }
+
         private static void InternalEnter(TraceSource source, string callerMemberName, string callerFilePath, int callerLineNumber, params IEnterExitTraceArgument[] args)
         {
             // Testing the switch first skips all string building when Verbose is off; InternalExit
@@ -93,21 +124,7 @@
             sb.Join(", ", args);
             sb.Append(");");
 
-            // A line number of 0 means none was supplied; line and file are each added on their
-            // own tab-indented line only when present.
-            if (callerLineNumber != 0)
-            {
-                sb.AppendLine();
-                sb.Append("\tLine: ");
-                sb.Append(callerLineNumber);
-            }
-
-            if (!string.IsNullOrEmpty(callerFilePath))
-            {
-                sb.AppendLine();
-                sb.Append("\tFile: ");
-                sb.Append(callerFilePath);
-            }
+            AppendLocation(sb, callerFilePath, callerLineNumber);
 
             source.TraceEvent(TraceEventType.Verbose, 0, sb.ToString());
         }
@@ -132,20 +149,42 @@
                 sb.Append(message);
             }
 
-            // Same optional line and file suffix as entry messages.
-            if (callerLineNumber != 0)
+            AppendLocation(sb, callerFilePath, callerLineNumber);
+
+            source.TraceEvent(TraceEventType.Verbose, 0, sb.ToString());
+        }
+
+        private static void InternalExitException(TraceSource source, Exception exception, string message, string callerMemberName, string callerFilePath, int callerLineNumber)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                sb.AppendLine();
-                sb.Append("\tLine: ");
-                sb.Append(callerLineNumber);
+                return;
             }
 
-            if (!string.IsNullOrEmpty(callerFilePath))
+            // "threw" keeps this text apart from a returned value.
+            var sb = new StringBuilder(callerMemberName, callerMemberName.Length + 200);
+            sb.Append(": threw ");
+
+            // Outermost exception first; stack traces are left out to keep the text short.
+            for (var current = exception; current != null; current = current.InnerException)
             {
-                sb.AppendLine();
-                sb.Append("\tFile: ");
-                sb.Append(callerFilePath);
+                if (current != exception)
+                {
+                    sb.Append(" ---> ");
+                }
+
+                sb.Append(current.GetType().FullName);
+                sb.Append(": ");
+                sb.Append(current.Message);
             }
+
+            if (message != null)
+            {
+                sb.Append(" info: ");
+                sb.Append(message);
+            }
+
+            AppendLocation(sb, callerFilePath, callerLineNumber);
 
             source.TraceEvent(TraceEventType.Verbose, 0, sb.ToString());
         }
